When an event's intro dialogue ends the moment it is started, starting the event can throw or open the interaction a second time, because the event may already be finished or replaced. Each event should open exactly once, however quickly its intro ends.

When a dialogue system is present and the definition has an intro id, the present code resets the view, subscribes HandleIntroDialogueCompleted and calls StartDialogue. Control then falls through to a last condition that reads _definition.IntroDialogueId again to decide whether to open the interaction immediately. That is safe only if StartDialogue always returns before the dialogue completes. Nothing here guarantees it: the subscription is made before the call, so a completion raised inside StartDialogue reaches the handler while this method is still running. An empty or unplayable dialogue would probably end that way, though the dialogue system's behaviour still has to be checked.

The handler's job is to open the interaction, and from there the event can probably run to its end, which clears _definition or lets a following event replace it. Take an intro id of "intro_a" that completes inside the call. If the event also finishes there and _definition becomes null, the last condition finds _dialogueSystem non-null, moves on to _definition.IntroDialogueId and throws a NullReferenceException. If a new event with an empty intro id has taken its place, the condition is true and OpenInteraction runs again for an event that is already open. With the new lines, both cases leave the method as soon as StartDialogue returns, and the field is not read again.

I could null-check _definition in the last condition, but that only covers the first case; the replaced event would still open twice. Comparing against a remembered definition would work, yet it keeps a decision that was already settled before the dialogue started. Deciding once whether there is an intro, and returning after handing over to the dialogue, removes the question altogether.

The other paths keep their results. An intro id without a dialogue system still logs the same error and then opens, and an empty intro id opens immediately. A test should use a dialogue system that raises its completion inside StartDialogue, with an event that finishes at once, and check that nothing throws and the interaction starts once. A second case should chain into an event without an intro, and a third should complete the intro later, as an ordinary dialogue does.

@@ -131,14 +131,19 @@
             NodeEventEvents.RaiseStarted(_definition);
 
             // With an intro, interaction waits for HandleIntroDialogueCompleted, and the view is
-            // reset while the intro plays.
-            if (_dialogueSystem != null && !string.IsNullOrWhiteSpace(_definition.IntroDialogueId))
+            // reset while the intro plays. StartDialogue may raise the completion before it
+            // returns, and the event may then already be finished or replaced, so nothing after
+            // that call may rely on the current event.
+            var hasIntro = !string.IsNullOrWhiteSpace(_definition.IntroDialogueId);
+            if (hasIntro && _dialogueSystem != null)
             {
                 _view.ResetInteraction();
                 _dialogueSystem.OnDialogueCompleted += HandleIntroDialogueCompleted;
                 _dialogueSystem.StartDialogue(_definition.IntroDialogueId);
-            }
-            else if (_dialogueSystem == null && !string.IsNullOrWhiteSpace(_definition.IntroDialogueId))
+                return;
+            }
+
+            if (hasIntro)
             {
                 Debug.LogError(
                     $"[NodeEventSystem] Cannot play intro '{_definition.IntroDialogueId}': Dialogue System is not assigned.",
@@ -147,8 +152,7 @@
 
             // Without a dialogue system or an intro id, interaction opens immediately. A missing
             // dialogue system with an intro id logs an error and still opens.
-            if (_dialogueSystem == null || string.IsNullOrWhiteSpace(_definition.IntroDialogueId))
-                OpenInteraction();
+            OpenInteraction();
         }
 
         private void HandleEventRequested(string nodeId, string eventId, EventType _)
